The PermissionText property in SectionOption spells out its short translation between permission and code as branch ladders, with an assignment or return repeated in every branch. Simplify both directions so each reads as one mapping, making mismatches easier to spot. Results must stay exactly the same.

PermissionText translates Permit to a code on read and a code to Permit on write. Each accessor does this with a three-way if/else ladder. The getter has three separate returns, with else branches that add nothing because the branch before has already returned. The setter writes this.Permit = three times, differing only in the value on the right. The logic is correct, but the pairing that matters, op2 with ReadOnly and op3 with ReadWrite, is buried in repeated statements, and it has to be compared across the two accessors whenever someone touches either one.

I want each accessor to be one statement: a single return and a single assignment, each choosing its value through a chained conditional. A shared lookup table would state each pair only once, but it would need a search in both directions plus a fallback for each, which is more machinery than two real pairs deserve. A switch would keep a return or an assignment per case, so it would not remove the repetition. With the conditional form, the setter visibly assigns Permit exactly once whatever comes in, and the two mappings line up in the same order.

The fallbacks need the most care. On read, anything other than ReadOnly or ReadWrite must still give op1, which the comment there describes as "na". On write, an unrecognised code, null included, must still give None and not leave the old value in place. I keep the order of the tests and the same == comparisons, so matching stays exact and null is still safe to compare. Both existing comments stay true as they stand. BaseUserOptions passes codes in through SetOption, which probably ends up in this setter, so callers should notice nothing.

For example, with Permit at ReadWrite the getter fails the first test and returns op3, both now and afterwards. Assigning null while Permit is ReadOnly fails both comparisons and leaves None, again in both forms. A test should pin down a round trip for ReadOnly, ReadWrite and None, and also that null and an unknown string each reset a previously granted permission to None.

@@ -47,23 +47,17 @@
 			get
 			{
 				// Any Permit value other than ReadOnly or ReadWrite reads back as "na".
-				if ( this.Permit == Permission.ReadOnly )
-					return op2;
-				else if ( this.Permit == Permission.ReadWrite )
-					return op3;
-				else
-					return op1;
+				return	( this.Permit == Permission.ReadOnly )	? op2
+					:	( this.Permit == Permission.ReadWrite )	? op3
+					:	op1;
 			}
 			set
 			{
 				// An unrecognised code, including null, sets the permission to None rather than
 				// keeping the old value.
-				if ( value == op2 )
-					this.Permit = Permission.ReadOnly;
-				else if ( value == op3 )
-					this.Permit = Permission.ReadWrite;
-				else
-					this.Permit = Permission.None;
+				this.Permit	= ( value == op2 )	? Permission.ReadOnly
+							: ( value == op3 )	? Permission.ReadWrite
+							: Permission.None;
 			} //end: set PermissionText
 
 		} //end: PermissionText
